Misch Parms records are decoded from the whole buffer, not from the record. The constructor reads as many values as the descriptor's count claims, even past the `numBytes` the caller says belong to the record. Whatever bytes follow in the buffer then show up as readings.

The fixed layouts print 0.000 or 0.00 for any slot the record never carried. That cannot be told apart from a genuine zero reading.

Only values that lie inside the record should be decoded. A slot the record did not supply should be shown as missing, not as zero.

The constructor takes the descriptor from bytes 8-9 and the count from bytes 10-11. It then loops `m_parmCnt` times, reading big-endian pairs from byte 12 onward. The only thing that stops it early is an index exception when `data` itself runs out. `numBytes` is passed in and never used, and the comment on the count line says so outright. The caller builds the event from `data` and `numBytes`. The buffer is probably longer than the record it holds, since otherwise the length would not be passed separately. A record whose count is larger than its payload therefore has the loop read on into whatever follows in the buffer. No exception fires, so those stray values end up in `m_parmList` as if they were readings.

The second weakness is in formatting. `m_parmList` is at least 50 slots long and starts zeroed. The 0x0000 and 0x0001 layouts always index 0-9 and 0-8, and the 0x0002 layout indexes 0-11. A record that supplies fewer values still prints every label, with 0.000 or 0.00 in the missing slots. A reader of the log cannot tell an absent value from a real zero.

In 0x0002 it is slightly worse. A triple is printed when its avg entry is below 0x7F00. A zero avg that was never read passes that test, so a whole phantom triple of zeros appears.

The first example is descriptor 2 with a count of 12 but `numBytes` of 34. That leaves room for only (34 - 12) / 2 = 11 values. Today the loop reads all 12, and index 11 comes from bytes 34-35, which lie outside the record. C4's max shows whatever those two bytes decode to.

With the fix, only 11 values are read. C4 is still printed because its avg at 0x0A was read and is below the threshold. Its max shows as "--".

The second example is descriptor 0 with a count of 4 and `numBytes` of 20. The record carries exactly four values. Today Heat through Cmp5 print as 0.000. After the fix they print as "--", while Zero, eLo, eHi and Con print exactly as before.

For the fix, I keep the count exactly as decoded, because the array sizing `Math.Max(50, (int)m_parmCnt)` and the loop bound rely on it. I also add a readonly field recording how many values were actually decoded.

The loop bound becomes the smaller of `m_parmCnt` and the number of whole pairs that fit after byte 12 in `numBytes`. That is `Math.Max(0, (numBytes - 12) / 2)`, so a record shorter than 12 bytes yields zero rather than a negative bound.

The field is updated to `n + 1` after each successful read, not set up front to the limit. That keeps the existing safety net meaningful. If `data` is somehow shorter than `numBytes`, the exception still stops the loop, and the field reflects only the values that really came out of the buffer. The `try`/`catch` stays as it is.

I considered simply truncating `m_parmCnt` to what fits. That would hide the declared count and lose the distinction between "asked for" and "got". The fixed layouts would also still print zeros for unread slots.

I also considered padding missing slots with a sentinel such as 0x7FFF so that the existing 0x7F00 test drops them. That only helps layout 0x0002. It would also mix decoder bookkeeping into the values, which already use that range for sensor status codes.

A small private formatter that takes an index, a divisor and a format is a better fit. It returns "--" for any index at or beyond the decoded count, and otherwise does exactly what every line does today: `Convert.ToDouble`, divide, then `ToString` with the given format and culture. Every fixed-index line in the three layouts switches to it. The output for fully populated records is therefore byte-for-byte the same: the same labels, brackets, semicolons, the en-US culture and the F1/F2/F3 formats.

For 0x0002, each triple's condition also requires its avg index to be below the decoded count. A triple whose avg was never read is then dropped, the same as one whose avg carries a status code. I leave the min and max slots to the formatter, because a record can end between avg and max, as in the first example. The default layout loops to the decoded count instead of `m_parmCnt`, so it lists only values the record really holds.

Several comments become false and need mending. These are the note that the count is not checked against `numBytes`, the remark that fixed-index layouts get 0 for unfilled slots, the 0x0002 explanation of when a triple is printed, and the default branch's comment about its bound. The class header and the constructor summary remain accurate.

Tests should cover the following:
- A record whose count exceeds its `numBytes`, with non-zero bytes placed just past the record. Those bytes must not appear.
- Descriptor 0 with a count of 4, showing four values and six "--".
- Descriptor 2 cut off after the C4 avg, where C4 is printed with "--" as max.
- Descriptor 2 cut off before index 4, where C2 to C4 disappear.
- An unknown descriptor with a short record, listing only the decoded values.
- A full record of each layout, giving unchanged output.

@@ -13,6 +13,8 @@
     {
         private readonly UInt16 m_descriptor;
         private readonly UInt16 m_parmCnt;
+        // How many values were actually decoded from the record; never more than m_parmCnt.
+        private readonly Int32 m_parmRead;
 
         private readonly Int16[] m_parmList;
 
@@ -28,18 +30,24 @@
             try
             {
             m_descriptor = (UInt16)((data[8] << 8) | data[9]);
-            // The count sets both the array size and how far the loop reads; it is not checked
-            // against numBytes.
+            // The count sets the array size and how many values the record claims; numBytes caps
+            // how many of them are actually read.
             m_parmCnt = (UInt16)((data[10] << 8) | data[11]);
 
-            // At least 50 slots, and one for each counted value beyond that. Layouts that read a
-            // fixed index get 0 for slots the record did not fill.
+            // At least 50 slots, and one for each counted value beyond that. Slots the record did
+            // not fill stay 0 and are shown as missing by the fixed-index layouts.
             m_parmList = new Int16[Math.Max(50, (int)m_parmCnt)];
             // Values are big-endian pairs: with a count of 3 the loop reads bytes 12-13, 14-15 and
-            // 16-17. If the buffer ends first, the exception stops the loop and the slots not
-            // reached stay 0.
-            for (Int32 n = 0; n < m_parmCnt; n++)
+            // 16-17. Only pairs lying wholly inside the first numBytes bytes are read, so a count
+            // larger than the record stops at the record end. If the buffer ends first, the
+            // exception stops the loop and the slots not reached stay 0.
+            Int32 fit = Math.Max(0, (numBytes - 12) / 2);
+            Int32 limit = Math.Min((Int32)m_parmCnt, fit);
+            for (Int32 n = 0; n < limit; n++)
+            {
                 m_parmList[n] = (Int16)((data[12 + (2 * n)] << 8) | data[13 + (2 * n)]);
+                m_parmRead = n + 1;
+            }
             }
             catch(Exception)
             {
@@ -72,76 +80,88 @@
                 // 1.234.
                 case 0x0000:	// UnitTest readings
                     s = "UnitTest readings[A]:";
-                    s += String.Format(" Zero:{0}", (Convert.ToDouble(m_parmList[0]) / 1000).ToString("F3", ci));
-                    s += String.Format(" eLo:{0}", (Convert.ToDouble(m_parmList[1]) / 1000).ToString("F3", ci));
-                    s += String.Format(" eHi:{0}", (Convert.ToDouble(m_parmList[2]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Con:{0}", (Convert.ToDouble(m_parmList[3]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Heat:{0}", (Convert.ToDouble(m_parmList[4]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Cmp1:{0}", (Convert.ToDouble(m_parmList[5]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Cmp2:{0}", (Convert.ToDouble(m_parmList[6]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Cmp3:{0}", (Convert.ToDouble(m_parmList[7]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Cmp4:{0}", (Convert.ToDouble(m_parmList[8]) / 1000).ToString("F3", ci));
-                    s += String.Format(" Cmp5:{0}", (Convert.ToDouble(m_parmList[9]) / 1000).ToString("F3", ci));
+                    s += String.Format(" Zero:{0}", FormatParm(0, 1000, "F3", ci));
+                    s += String.Format(" eLo:{0}", FormatParm(1, 1000, "F3", ci));
+                    s += String.Format(" eHi:{0}", FormatParm(2, 1000, "F3", ci));
+                    s += String.Format(" Con:{0}", FormatParm(3, 1000, "F3", ci));
+                    s += String.Format(" Heat:{0}", FormatParm(4, 1000, "F3", ci));
+                    s += String.Format(" Cmp1:{0}", FormatParm(5, 1000, "F3", ci));
+                    s += String.Format(" Cmp2:{0}", FormatParm(6, 1000, "F3", ci));
+                    s += String.Format(" Cmp3:{0}", FormatParm(7, 1000, "F3", ci));
+                    s += String.Format(" Cmp4:{0}", FormatParm(8, 1000, "F3", ci));
+                    s += String.Format(" Cmp5:{0}", FormatParm(9, 1000, "F3", ci));
                     break;
                 case 0x0001:
                     // Three triples at indexes 0-2, 3-5 and 6-8; a raw -250 prints as -2.5, or
                     // -2.50 with two decimals.
                     s = "Probe variation [min;avg;max][C]:";
-                    s += String.Format(" SA:[{0}", (Convert.ToDouble(m_parmList[0]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}", (Convert.ToDouble(m_parmList[1]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[2]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(" RA:[{0}", (Convert.ToDouble(m_parmList[3]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}", (Convert.ToDouble(m_parmList[4]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[5]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(" EC:[{0}", (Convert.ToDouble(m_parmList[6]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}", (Convert.ToDouble(m_parmList[7]) / 100).ToString(tempDisplayFormat, ci));
-                    s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[8]) / 100).ToString(tempDisplayFormat, ci));
+                    s += String.Format(" SA:[{0}", FormatParm(0, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}", FormatParm(1, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}]", FormatParm(2, 100, tempDisplayFormat, ci));
+                    s += String.Format(" RA:[{0}", FormatParm(3, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}", FormatParm(4, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}]", FormatParm(5, 100, tempDisplayFormat, ci));
+                    s += String.Format(" EC:[{0}", FormatParm(6, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}", FormatParm(7, 100, tempDisplayFormat, ci));
+                    s += String.Format(";{0}]", FormatParm(8, 100, tempDisplayFormat, ci));
                     break;
                 case 0x0002:
                     s = "Probe variation [min;avg;max][C]:";
 
                     // Four triples, each tested on its middle (avg) entry at index 1, 4, 7 or 10.
-                    // A triple is printed only when that entry is below 0x7F00, so a value at or
-                    // above it, including the sensor status codes, drops the whole triple. With
-                    // all four dropped, only the heading remains.
-                    if (m_parmList[0x01] < 0x7F00)	// C1
+                    // A triple is printed only when that entry was read from the record and is
+                    // below 0x7F00, so a missing avg or a value at or above it, including the
+                    // sensor status codes, drops the whole triple. A min or max the record did not
+                    // carry shows as "--". With all four dropped, only the heading remains.
+                    if (m_parmRead > 0x01 && m_parmList[0x01] < 0x7F00)	// C1
                     {
-                        s += String.Format(" C1:[{0}", (Convert.ToDouble(m_parmList[0]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}", (Convert.ToDouble(m_parmList[1]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[2]) / 100).ToString(tempDisplayFormat, ci));
+                        s += String.Format(" C1:[{0}", FormatParm(0, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}", FormatParm(1, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}]", FormatParm(2, 100, tempDisplayFormat, ci));
                     }
 
-                    if (m_parmList[0x04] < 0x7F00)	// C2
+                    if (m_parmRead > 0x04 && m_parmList[0x04] < 0x7F00)	// C2
                     {
-                        s += String.Format(" C2:[{0}", (Convert.ToDouble(m_parmList[3]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}", (Convert.ToDouble(m_parmList[4]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[5]) / 100).ToString(tempDisplayFormat, ci));
+                        s += String.Format(" C2:[{0}", FormatParm(3, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}", FormatParm(4, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}]", FormatParm(5, 100, tempDisplayFormat, ci));
                     }
 
-                    if (m_parmList[0x07] < 0x7F00)	// C3
+                    if (m_parmRead > 0x07 && m_parmList[0x07] < 0x7F00)	// C3
                     {
-                        s += String.Format(" C3:[{0}", (Convert.ToDouble(m_parmList[6]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}", (Convert.ToDouble(m_parmList[7]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[8]) / 100).ToString(tempDisplayFormat, ci));
+                        s += String.Format(" C3:[{0}", FormatParm(6, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}", FormatParm(7, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}]", FormatParm(8, 100, tempDisplayFormat, ci));
                     }
 
-                    if (m_parmList[0x0A] < 0x7F00)	// C4
+                    if (m_parmRead > 0x0A && m_parmList[0x0A] < 0x7F00)	// C4
                     {
-                        s += String.Format(" C4:[{0}", (Convert.ToDouble(m_parmList[9]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}", (Convert.ToDouble(m_parmList[0x0A]) / 100).ToString(tempDisplayFormat, ci));
-                        s += String.Format(";{0}]", (Convert.ToDouble(m_parmList[0x0B]) / 100).ToString(tempDisplayFormat, ci));
+                        s += String.Format(" C4:[{0}", FormatParm(9, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}", FormatParm(0x0A, 100, tempDisplayFormat, ci));
+                        s += String.Format(";{0}]", FormatParm(0x0B, 100, tempDisplayFormat, ci));
                     }
                     break;
                 default:
-                    // Unrecognised descriptors list the first m_parmCnt values as whole numbers;
-                    // the array is always at least that long, so the index stays in range.
+                    // Unrecognised descriptors list the values actually read from the record as
+                    // whole numbers; that count never exceeds the array length.
                     s = "Unknown:";
-                    for (int i = 0; i < m_parmCnt; i++)
+                    for (int i = 0; i < m_parmRead; i++)
                         s += String.Format(" {0}", (Convert.ToDouble(m_parmList[i])).ToString("F0", ci));
                     break;
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Formats one value scaled down by the divisor, or "--" when the record did not carry
+        /// that slot.
+        /// </summary>
+        private String FormatParm(Int32 index, Double divisor, String format, CultureInfo ci)
+        {
+            if (index >= m_parmRead)
+                return "--";
+            return (Convert.ToDouble(m_parmList[index]) / divisor).ToString(format, ci);
         }
 
         /// <summary>
